Screen requests made while any menu tween is still playing are dropped today. OpenScreen logs "Cannot open …" and returns, so a request from game code is silently lost if it arrives while a screen is tweening in. That includes returning to the intro screen, or a close-all being replayed while a tween is still counted. Only requests that arrive while a close is pending get queued. Requests that arrive during any tween should be held and carried out, in order, once the screens settle, so game flow never stalls on a missing screen.

OpenScreen starts with a loop over ScreenTweens. The first handler whose TotalActiveTweens is above zero triggers a log line, "Cannot open X because there are N tweens still playing!", and the method returns. Nothing is stored, so the request is gone. The queueing that does exist sits further down and is keyed only on TotalScreensWaitingClose. That covers closes started by CloseScreen or CloseAllScreens. It does not cover a screen tweening in, or a tween that is busy for any other reason.

This has a concrete cost. Game code calls OpenScreen(Intro, true) to return to the menu. If that call lands while Options is still tweening in, the player stays on whatever is showing. There is a second, quieter path. TweenCloseScreenFinish replays the queue through OpenScreen. If the tween handler still counts its out-tween as active at the moment it calls the finish method, every replayed request hits the refusal loop and is thrown away. The queue was emptied just before, so those requests are lost for good. Whether the handler updates its counter before or after the callback still has to be checked. The code should not depend on that order either way.

So the fix is to treat "a tween is playing" the way "a close is pending" is already treated: queue the request instead of refusing it. Queuing alone is not enough, though. A queued request is only released by TweenCloseScreenFinish, and a tween-in never calls it. A request queued behind a tween-in would wait until some unrelated close finished. Something has to release the queue once everything is idle.

I considered adding a tween-in completion callback. That would need changes in the tween handler class, which is outside this class. Polling in Update uses only what MenuScreenManager already owns: the queue, TotalScreensWaitingClose, and the TotalActiveTweens counters. The check is cheap because the queue count is tested first, and it is usually zero. Update therefore replays the queue when it is non-empty, no close is pending, and the total active tweens is zero. TweenCloseScreenFinish keeps its own replay, so the common close-then-open sequence still runs in the same frame as the finish, as it does now. Update is only the fallback for everything that finish does not release.

In Update the replay comes before the Escape handling. A back press in the same frame then acts on the screen stack after queued requests have been applied, not before. PreviousScreen still ignores presses while closes are pending or tweens are playing. Back presses stay dropped rather than queued, deliberately. A queued back press could act on a screen stack the player never saw.

Three pieces of logic are currently written inline, and one of them is duplicated, so I pull them into private helpers. The first sums TotalActiveTweens over the non-null handlers. It replaces the "any tween playing" loops in OpenScreen and PreviousScreen, and it gives the log line a real total instead of the count of whichever handler happened to be first. The second queues an open request with the existing duplicate check. Both OpenScreen paths now queue, so the check should live in one place. The caller passes the reason text. For the close-pending path the message stays "Screen X has been queued because N tweens are still playing out!", and the tween-playing path produces a parallel message. The third is the replay loop from TweenCloseScreenFinish, moved unchanged, so Update and the finish callback behave identically. It keeps the "take exactly the count at entry from the front" bound. That bound is what stops a request that keeps re-queuing itself from looping forever inside one call.

The duplicate rule stays as it is: only the name is compared, and the first request's close-all flag wins. Tightening that would change which requests survive in cases the current code already handles. CloseAllScreens(true) keeps adding its Unknown entry directly, without the duplicate check, exactly as before. When that entry is replayed as OpenScreen(Unknown, true) and a tween is playing, it is now queued again instead of dropped. Two queued Unknown close-all entries would collapse into one, which has the same effect.

The check order at the top of OpenScreen matters. The tween check runs before ForceCloseAll triggers CloseAllScreens, so a request that arrives mid-tween closes nothing immediately. Its close-all runs when it is replayed, which is what the caller wanted, only later. A request for a screen that is already open is also queued if it arrives mid-tween. On replay the existing "already open" check rejects it unless it is a close-all open, so no screen is shown twice.

Example one: Options is tweening in (its handler has TotalActiveTweens 1, no close pending), and game code calls OpenScreen(Intro, true). Today the result is the log "Cannot open Intro because there are 1 tweens still playing!" and Intro never opens. With the change, (Intro, true) is queued. On the first Update after the tween ends, the queue holds one entry, TotalScreensWaitingClose is 0 and the total active tweens is 0, so the queue is replayed. OpenScreen(Intro, true) runs the close-all: Options starts tweening out and the count becomes 1. Intro is re-queued through the close-pending path. When that tween-out reports finished, the count returns to 0, the finish callback replays the queue, and Intro opens with the hangar hidden and the intro enter callback run.

Example two: two screens are tweening out and a third request is queued behind them. The first finish lowers the count to 1 and nothing is replayed. The second lowers it to 0 and replays one request. If the handler still counts its tween at that moment, the request used to vanish. Now it goes back into the queue and Update replays it on a later frame once the counter reads zero.

Several comments have to change because they become false. The file header says requests are held only while closes tween out. The comment in OpenScreen says refused requests are lost. The queue field's documentation does not mention Update. The replay comment in TweenCloseScreenFinish moves with the loop into the helper. ForceCloseAllScreens still leaves the queue alone. With the poll, anything left in the queue will now be replayed on the next idle frame instead of waiting for a finish call. That is consistent with the new contract.

Nothing public changes shape. OpenScreen, CloseScreen and CloseAllScreens keep their signatures and defaults. Calls made while nothing is tweening go through exactly the same path as today. The only visible difference is that calls made during a tween now take effect later instead of never. If a test relies on a mid-tween OpenScreen leaving a screen closed, it has to be checked.

A test should pin down three things. First, an OpenScreen call made while a handler reports an active tween leaves the screen closed at first, then opens it once the tween count drops to zero and Update runs. Second, a duplicate request during the same tween is queued only once. Third, a replayed close-all open whose finish callback arrives while the tween counter is still non-zero is not lost, and ends with Intro as the top screen.

@@ -1,6 +1,7 @@
 /*
  * Keeps menu screens shown or hidden by index, plays their tweens in and out, and holds back open
- * requests while closes are still tweening out. ScreenObjects and ScreenTweens are parallel lists
+ * requests while closes are still tweening out or any screen tween is still playing, replaying
+ * them once the screens settle. ScreenObjects and ScreenTweens are parallel lists
  * indexed by the ScreenNames value. ActiveScreens lists the shown screens in the order they were
  * opened, so its last entry is the top screen. A close that starts a tween-out raises
  * TotalScreensWaitingClose and leaves the screen in ActiveScreens; TweenCloseScreenFinish lowers
@@ -46,7 +47,8 @@
     private List<GameObject> ActiveScreens = new List<GameObject>();
     /// <summary>
     /// An entry with ScreenName Unknown and the close-all flag set stands for a deferred
-    /// CloseAllScreens.
+    /// CloseAllScreens. Filled while a close is pending or any tween is playing; emptied in order
+    /// by TweenCloseScreenFinish, or by Update once no close is pending and no tween is playing.
     /// </summary>
     private List<QueuedScreenRequests> QueuedOpenScreenRequests = new List<QueuedScreenRequests>();
 
@@ -105,6 +107,63 @@
         }
     }
 
+    /// <summary>
+    /// Sum of TotalActiveTweens over every screen tween, in or out; above zero, open requests are
+    /// queued and back presses are ignored.
+    /// </summary>
+    private int GetTotalActiveTweens()
+    {
+        int Total = 0;
+
+        for (int i = 0; i < ScreenTweens.Count; i++)
+        {
+            if (ScreenTweens[i] != null && ScreenTweens[i].TotalActiveTweens > 0)
+                Total += ScreenTweens[i].TotalActiveTweens;
+        }
+
+        return Total;
+    }
+
+    /// <summary>
+    /// Adds an open request to the back of the queue unless one for the same screen is already
+    /// waiting. Only the name is compared, so a second request is dropped even if its close-all
+    /// flag differs.
+    /// </summary>
+    private void QueueOpenRequest(MenuScreenManager.ScreenNames RequestedScreen, bool ForceCloseAll, string Reason)
+    {
+        foreach (QueuedScreenRequests request in QueuedOpenScreenRequests) // Don't have duplicate requests..
+        {
+            if (request.ScreenName == RequestedScreen)
+            {
+                DebugLog("Requested to open " + RequestedScreen.ToString() + " however this screen is already queued to open!");
+                return;
+            }
+        }
+
+        DebugLog("Screen " + RequestedScreen + " has been queued because " + Reason);
+        // Keeping ForceCloseAll means the replay runs the close-all again, along with the
+        // hangar, enter and banner steps in OpenScreen.
+        QueuedOpenScreenRequests.Add(new QueuedScreenRequests(RequestedScreen, ForceCloseAll));
+    }
+
+    /// <summary>
+    /// Replays the queued requests through OpenScreen, oldest first.
+    /// </summary>
+    private void ProcessQueuedRequests()
+    {
+        DebugLog("There are " + QueuedOpenScreenRequests.Count + " screens waiting to be opened!");
+        // i holds the count at entry, so exactly that many requests are taken from the front,
+        // in order; with three queued, three calls run, and any request OpenScreen queues
+        // again during them goes to the back and waits for the next replay.
+        for(int i = QueuedOpenScreenRequests.Count, j = 0; j < i; j++)
+        {
+            QueuedScreenRequests QueuedScreen = QueuedOpenScreenRequests[0];
+
+            QueuedOpenScreenRequests.RemoveAt(0);
+            OpenScreen(QueuedScreen.ScreenName, QueuedScreen.CloseAllScreens);
+        }
+    }
+
     public bool IsScreenOpen(MenuScreenManager.ScreenNames RequestedScreen)
     {
         // Membership is by object reference, so a screen that is still tweening out counts as
@@ -230,15 +289,13 @@
 
     public void OpenScreen(MenuScreenManager.ScreenNames RequestedScreen, bool ForceCloseAll = false)
     {
-        // If any tween is still playing, the request is refused outright: it is logged, not
-        // queued, and so it is lost.
-        for (int i = 0; i < ScreenTweens.Count; i++)
-        {
-            if (ScreenTweens[i] != null && ScreenTweens[i].TotalActiveTweens > 0)
-            {
-                DebugLog("Cannot open " + RequestedScreen + " because there are " + ScreenTweens[i].TotalActiveTweens + " tweens still playing!");
-                return;
-            }
+        // If any tween is still playing, the request is queued before anything is closed, and
+        // Update replays it once every tween has stopped, so it is not lost.
+        int ActiveTweens = GetTotalActiveTweens();
+        if (ActiveTweens > 0)
+        {
+            QueueOpenRequest(RequestedScreen, ForceCloseAll, ActiveTweens + " screen tweens are still playing!");
+            return;
         }
 
         DebugLog("OpenScreen " + RequestedScreen + " and ForceCloseAll: " + ForceCloseAll, LogType.Log);
@@ -263,21 +320,7 @@
 
         if (TotalScreensWaitingClose > 0) // Some screens are processing, queue this
         {
-            // Only the name is compared, so a second request for a screen already queued is
-            // dropped even if its close-all flag differs.
-            foreach (QueuedScreenRequests request in QueuedOpenScreenRequests) // Don't have duplicate requests..
-            {
-                if (request.ScreenName == RequestedScreen)
-                {
-                    DebugLog("Requested to open " + RequestedScreen.ToString() + " however this screen is already queued to open!");
-                    return;
-                }
-            }
-
-            DebugLog("Screen " + RequestedScreen + " has been queued because " + TotalScreensWaitingClose + " tweens are still playing out!");
-            // Keeping ForceCloseAll means the replay runs the close-all again, along with the
-            // hangar, enter and banner steps below.
-            QueuedOpenScreenRequests.Add(new QueuedScreenRequests(RequestedScreen, ForceCloseAll));
+            QueueOpenRequest(RequestedScreen, ForceCloseAll, TotalScreensWaitingClose + " tweens are still playing out!");
             return;
         }
         else
@@ -425,21 +468,10 @@
         }
 
         TotalScreensWaitingClose--;
-        // Queued requests are replayed only once no close is pending.
+        // Queued requests are replayed only once no close is pending; one that meets a tween
+        // still counted as playing is queued again and Update replays it later.
         if (TotalScreensWaitingClose <= 0 && QueuedOpenScreenRequests.Count > 0)
-        {
-            DebugLog("There are " + QueuedOpenScreenRequests.Count + " screens waiting to be opened!");
-            // i holds the count at entry, so exactly that many requests are taken from the front,
-            // in order; with three queued, three calls run, and any request OpenScreen queues
-            // again during them goes to the back and waits for the next finish.
-            for(int i = QueuedOpenScreenRequests.Count, j = 0; j < i; j++)
-            {
-                QueuedScreenRequests QueuedScreen = QueuedOpenScreenRequests[0];
-
-                QueuedOpenScreenRequests.RemoveAt(0);
-                OpenScreen(QueuedScreen.ScreenName, QueuedScreen.CloseAllScreens);
-            }
-        }
+            ProcessQueuedRequests();
     }
 
 
@@ -474,6 +506,13 @@
 
     void Update()
     {
+        // Requests queued behind a tween-in, or queued again because a tween was still counted
+        // when the last close finished, get no finish call to release them, so they are replayed
+        // here once no close is pending and every tween has stopped. This runs before the back
+        // button so a press acts on the settled screens.
+        if (QueuedOpenScreenRequests.Count > 0 && TotalScreensWaitingClose <= 0 && GetTotalActiveTweens() <= 0)
+            ProcessQueuedRequests();
+
         if (Input.GetKeyUp(KeyCode.Escape)) // This doesn't work on iOS
             PreviousScreen();
     }
@@ -482,14 +521,8 @@
     {
         // Back presses are ignored while any close or tween is in progress, so a press never
         // starts a second transition mid-tween.
-        if (TotalScreensWaitingClose > 0)
-            return;
-
-        for (int i = 0; i < ScreenTweens.Count; i++)
-        {
-            if (ScreenTweens[i] != null && ScreenTweens[i].TotalActiveTweens > 0)
-                return;
-        }
+        if (TotalScreensWaitingClose > 0 || GetTotalActiveTweens() > 0)
+            return;
 
         // Check message container first..
         if (MessagePopupHandler.Instance.MessageContainer.activeSelf)
